Previewing the address labels does nothing to confirm that the report is ready. If no data source was set, the bindings were never created, or the data table lacks a column the labels bind to, the preview still opens and the user may print a sheet of useless labels with no hint of the cause.

Both ways of showing the preview should refuse with an invalid operation error before any window opens, saying which step was missed or naming every absent column. Creating the bindings before the data source is set must stay allowed, and correctly prepared reports must preview as they do now.

Both preview methods hand the report straight to XtraReportExtensions without looking at its state. Yet the report only makes sense after two separate steps: someone sets DataSource, and someone calls CreateDataBindings. Nothing ties those steps to the preview, so forgetting one is not noticed here. What appears is probably a page of labels carrying their design-time text, which looks like a data problem and not like a missed call.

The third gap is in the names. CreateDataBindings binds four labels to Address1, Address2, Zip and MemberName as plain strings, and nothing compares those strings with what the source holds. A renamed column therefore passes through this class without comment. I expect the label then comes out blank or the library complains in its own terms, but which of the two still has to be checked. Either way this class is the one that knows which names it needs, so it should be the one to say so.

The obvious spot for a check is CreateDataBindings itself, but I don't want to throw there. It passes this.DataSource to each XRBinding, and a null source at that point probably falls back to the report's own source later on. A caller that binds first and assigns the data afterwards may be working today. A table may also get its columns only when it is filled. By the time of the preview both steps must be finished, so that is the moment when a complaint is always justified.

So I put one private check in front of both preview calls. It looks at DataSource first, then at whether the labels are bound, then at the columns, because each question only matters once the previous one is settled. For the binding question I look at labelMemberName alone: CreateDataBindings binds all four labels together and the label fields are private, so one of them stands for the rest. InvalidOperationException fits, since the fault lies in the state of the report and not in an argument.

The column check covers only a DataTable used directly as the source. A list of objects, a data set or a view describes its fields in other ways, and guessing wrongly there would refuse a report that prints properly. Those sources go through once the first two checks pass. DataColumnCollection.Contains ignores case, so a column called zip is accepted. That is the lenient side to err on. A table with the right columns and no rows also passes, because an empty result is not a setup mistake.

Take a bound report whose table has MemberName, Address1, Address2 and ZipCode. At present ShowReportPreviewDialog goes directly to ShowPreviewDialog. With the check it throws "The address label data lacks these columns: Zip." and no window opens. If Address2 is absent as well, the message ends with "Address2, Zip", since I collect all the missing names before throwing so that nobody has to fix them one at a time. A new report with nothing set stops at the first question and is told to set DataSource; one with data but no bindings is told to call CreateDataBindings.

The column names would now be needed in two places, the bindings and the check. I make them private constants so that the two cannot drift apart, with the same string values as today. The bindings keep their order and their targets. The program constructs this report with no arguments and passes it to its Labels routine, and that construction is unaffected because the constructor stays as it is.

Tests should pin the three refusals and their messages for both preview methods, including two missing columns reported together in binding order. They should also confirm that CreateDataBindings on a report without a data source does not hit the new error, and that a complete table or a plain object list gets past the check. The success cases open a window, so they probably need a manual run or some arrangement around the preview call.

@@ -17,6 +17,11 @@
         private DevExpress.XtraReports.UI.XRPanel panel1;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
 
+        private const string Address1Column = "Address1";
+        private const string Address2Column = "Address2";
+        private const string ZipColumn = "Zip";
+        private const string MemberNameColumn = "MemberName";
+
         private System.ComponentModel.IContainer components = null;
 
         public AddressFormtec3107US()
@@ -27,11 +32,13 @@
 
         public void ShowReportPreview()
         {
+            this.EnsureReadyForPreview();
             DevExpress.XtraReports.UI.XtraReportExtensions.ShowPreview(this);
         }
 
         public void ShowReportPreviewDialog()
         {
+            this.EnsureReadyForPreview();
             DevExpress.XtraReports.UI.XtraReportExtensions.ShowPreviewDialog(this);
         }
 
@@ -50,12 +57,45 @@
             return control;
         }
 
+        private void EnsureReadyForPreview()
+        {
+            if (this.DataSource == null)
+            {
+                throw new System.InvalidOperationException("The address labels have no data source. Set DataSource before showing the preview.");
+            }
+
+            if (this.labelMemberName.DataBindings.Count == 0)
+            {
+                throw new System.InvalidOperationException("The address labels are not bound to their data. Call CreateDataBindings before showing the preview.");
+            }
+
+            System.Data.DataTable table = this.DataSource as System.Data.DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string column in new string[] { Address1Column, Address2Column, ZipColumn, MemberNameColumn })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("The address label data lacks these columns: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
         public void CreateDataBindings()
         {
-            this.labelAddress1.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "Address1"));
-            this.labelAddress2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "Address2"));
-            this.labelZip.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "Zip"));
-            this.labelMemberName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "MemberName"));
+            this.labelAddress1.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, Address1Column));
+            this.labelAddress2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, Address2Column));
+            this.labelZip.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, ZipColumn));
+            this.labelMemberName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, MemberNameColumn));
         }
 
         protected override void Dispose(bool disposing)
